While a lock-on steers the character, anything that physically blocks it leaves the body pushing against the obstacle until the path deadline passes. It is then teleported to the destination. With the default settings that can mean almost fifteen seconds of running on the spot. The character should notice that it is getting nowhere, try to work its way around, and carry on towards the target, on both path-planned and straight-line approaches. Attempts must be limited and tunable, must not extend the existing deadline, and must leave the last stretch and the arrival turn alone. The teleport stays as the last resort.

While a path exists, each movement update has two outcomes. If Time.time has reached timeoutToReachPath, HandleTimeout runs and sets the body to destinationPosition. Otherwise UpdateMove and UpdateStop run. Nothing between them asks whether the push has any effect, so a body held by a crate gets the same treatment as one running freely.

The deadline is set once, when a path is ready, to the current time plus maxTimeToReachPath. Take a path that is ready at 20 s with the default of 15, and a body that hits an obstacle at 22 s. Under the present lines it keeps pushing until 35 s and then jumps to the destination. That is thirteen seconds of visible failure followed by a pop, although a small detour may have been enough.

Shortening maxTimeToReachPath is the cheap answer, but it punishes long, healthy approaches and still ends in a teleport. The missing piece is a measure of headway. I want that measure to be displacement, not distance to the destination, because a planned route may legitimately lead away from the target for a while. So I keep an anchor position and a time. Leaving stuckRadius around the anchor moves it, and staying inside for stuckTime counts as stuck. This also catches a body that jitters against a corner without going anywhere.

Once stuck, planning again on the spot is tempting but weak. If the obstacle is unknown to the planner, the same start and the same destination probably give the same route. I therefore move the body first, sideways and slightly back, so that it comes off the contact. Then I ask for a fresh path from where it ends up. A straight-line approach has no planner in play, since the target has asked to avoid A*, so it simply resumes its line from the new spot. I do not switch such a target to A* behind its back.

For the side, Rigidbody.SweepTest gives the clearance of the body's own colliders in each direction, which suits this better than a thin ray. The roomier side wins. If the two clearances differ by no more than stuckRadius, odd attempts go right and even ones go left. A fixed step length would then cancel itself out, with the second attempt merely undoing the first. So attempt n uses n times sidestepDistance and n times sidestepTime, and each swing to the other side passes the previous starting point.

With the proposed defaults, the blocked body from the example is judged stuck at about 23.5 s. It then steps aside for up to 1.5 units or one second, whichever comes first, and picks up its route again. If it gets stuck twice more, the steps grow to 3 and 4.5 units. Three watches of 1.5 s plus step limits of 1, 2 and 3 s come to 10.5 s, not counting travel between them or planning time. The sequence therefore has a fair chance to finish inside the fifteen-second window.

The deadline has to survive all of this. The existing completion callback restarts timeoutToReachPath, so if I reused it for a new plan, every recovery would buy another fifteen seconds. The new plan gets its own callback, which leaves the deadline alone. I also leave hasPath true while waiting, because the deadline check sits inside the hasPath test. If it were cleared, a planner that never answered would leave the character standing there for good. With it set, the timeout at 35 s in the example still fires during a sidestep or a pending calculation.

A pending calculation also brings the risk of a late answer. The deadline may pass, or the handler may stop, before the planner replies. Each request therefore carries a number, and a reply whose number is no longer current is ignored. HandleTimeout and StopHandling both cancel the recovery, which moves that number on. If a valid reply reports failure, I treat it as a failed first calculation and fall back to HandleTimeout, because I cannot assume that the planner still holds a usable older route. How the pathfinder itself behaves when a new lock-on overlaps an unfinished request still has to be checked.

Two phases must not be watched. After arrival the body is meant to stand still while it turns, and that turn can easily outlast stuckTime, so the watch returns as soon as reachedDestination is set. Inside brakingDistance a sidestep would carry the body away from a target it has nearly reached, perhaps because the target itself is what it is touching. There the anchor is refreshed continuously, and the deadline remains the only fallback, as it is now. A lock-on that uses the character's own position as its destination probably starts inside that zone and never triggers a recovery.

The sidestep needs the same force and speed handling as ordinary steering. Both values are computed from speedFactor at the end of UpdateMove, so I split that tail into its own method and call it from both places. Normal steering keeps the same calculation in the same order. The sidestep sets speedFactor to sidestepSpeedFactor, half by default, and writes its direction into moveDir, so the body should turn the way it steps. While a new plan is pending speedFactor is 0, and only the velocity along the up axis is kept. The body does not drift, but it can still fall.

The direction needs one guard. moveDir can be close to zero when the next waypoint lies straight above or below the body, or exactly on it, and a cross product with it would give no side at all. In that case I use the body's own forward direction, flattened onto the tangent plane.

Starting the watch has a subtlety as well. For a straight-line approach the completion callback may run before the object is active, and I am not sure that body is assigned by then on a first lock-on. So preparing a path only marks the anchor as missing, using -1 as the deadline field does, and the first steered update records the position. The same marking after a recovery gives the body a full stuckTime before it can be judged again.

StartHandling resets the attempt count, so the limit applies per lock-on and one awkward target does not use up the next one's attempts. Setting maxStuckRecoveries to 0 brings back today's behaviour of pushing until the deadline. CharacterLockonListener only calls HandleLockOn with a source and a target, and that call stays as it is. Callers may notice that the character now detours, and that an obstructed lock-on can complete sooner by walking there.

Tests should place a wall across a straight-line approach and check that the body leaves the line after stuckTime, arrives, and completes once. A sealed-in body should still be teleported at the original deadline, and not later. A planned approach should request a new path after the sidestep, and a reply that comes after the handler has stopped should change nothing. Finally, a long arrival turn and a body held inside brakingDistance should both leave the attempt count at zero.

@@ -3,7 +3,9 @@
  * HandleLockOn stores the target's settings, grounds the destination with a raycast and calls
  * StartHandling. StartHandling registers with the input stack and asks the pathfinder for a path,
  * or uses a straight line when A* is skipped. Each movement update pushes the body toward the next
- * waypoint, slows it inside the braking distance, and checks for arrival or timeout. On arrival a
+ * waypoint, slows it inside the braking distance, and checks for arrival or timeout. A body that
+ * makes no headway sidesteps and then continues, on a fresh path when A* is used; this is tried a
+ * limited number of times per lock-on and never moves the deadline. On arrival a
  * coroutine waits until body and camera both face the destination, snaps the pose and calls
  * StopHandling, which fires the lock-on-complete event and deactivates the object.
  */
@@ -24,8 +26,31 @@
     public float alignSpeed = 270.0f;
 
     /// <summary>
+    /// The body counts as stuck when it is steered for stuckTime seconds without getting further
+    /// than stuckRadius from one spot. The stretch inside brakingDistance is not watched.
+    /// </summary>
+    public float stuckTime = 1.5f;
+    public float stuckRadius = 0.25f;
+
+    /// <summary>
+    /// Recoveries allowed per lock-on. Once they are used up, or with 0, a blocked body keeps
+    /// pushing until the deadline.
+    /// </summary>
+    public int maxStuckRecoveries = 3;
+
+    /// <summary>
+    /// Length and time limit of the first sidestep. Recovery number n uses n times both, so a step
+    /// to the other side gets past the point where the previous one began.
+    /// </summary>
+    public float sidestepDistance = 1.5f;
+    public float sidestepTime = 1.0f;
+    [Range(0.075f, 1.0f)]
+    public float sidestepSpeedFactor = 0.5f;
+
+    /// <summary>
     /// Deadline in Time.time seconds, set to now plus maxTimeToReachPath once a path is ready and
-    /// -1 otherwise. Example: a path ready at 20 s with the default 15 gives 35 s.
+    /// -1 otherwise. Example: a path ready at 20 s with the default 15 gives 35 s. A path that is
+    /// planned again during a stuck recovery keeps the running deadline.
     /// </summary>
     private float timeoutToReachPath = -1.0f;
 
@@ -61,10 +86,39 @@
     /// </summary>
     private float cameraMoveLinearProgress;
     /// <summary>
-    /// Fraction of full force and speed used this step, from 0.075 to 1. It also drives the run
-    /// blend and keeps its last value after movement stops.
+    /// Fraction of full force and speed used this step, from 0.075 to 1 while the body is pushed
+    /// and 0 while it waits for a new path. It also drives the run blend and keeps its last value
+    /// after movement stops.
     /// </summary>
     private float speedFactor;
+
+    /// <summary>
+    /// A recovery starts with a sidestep. With A* it then waits in Replan for a new path; without
+    /// A* it goes straight back to None.
+    /// </summary>
+    private enum RecoveryPhase {
+        None,
+        Sidestep,
+        Replan
+    }
+
+    private RecoveryPhase recoveryPhase = RecoveryPhase.None;
+    /// <summary>
+    /// Recoveries started since the current lock-on began, the running one included.
+    /// </summary>
+    private int stuckRecoveries;
+    /// <summary>
+    /// Spot the stuck watch measures from and the time it was recorded. A time of -1 means that
+    /// the next watched update records a new spot.
+    /// </summary>
+    private Vector3 stuckAnchor;
+    private float stuckAnchorTime = -1.0f;
+    private Vector3 sidestepStart;
+    private float sidestepStartTime;
+    /// <summary>
+    /// Number of the latest replan request. Replies that carry an older number are ignored.
+    /// </summary>
+    private int replanRequest;
 
     //globe-hack
     [Range(0.0f, 1.0f)]
@@ -91,8 +145,9 @@
     private Vector3 moveDir;
 
     /// <summary>
-    /// Gravity and animation run on every update. Steering and arrival checks run only while a path
-    /// exists, and once the deadline passes the timeout branch replaces them.
+    /// Gravity and animation run on every update. Steering, arrival checks and the stuck watch run
+    /// only while a path exists. A running recovery replaces them, and once the deadline passes the
+    /// timeout branch replaces both.
     /// </summary>
     protected override void UpdateMovement() {
         base.UpdateMovement();
@@ -108,9 +163,13 @@
             if (Time.time >= timeoutToReachPath) {
                 HandleTimeout();
             }
+            else if (recoveryPhase != RecoveryPhase.None) {
+                UpdateRecovery();
+            }
             else {
                 UpdateMove();
                 UpdateStop();
+                UpdateStuckWatch();
             }
         }
     }
@@ -181,6 +240,14 @@
             speedFactor = Mathf.Clamp01(speedFactor);
         }
 
+        PushBody();
+    }
+
+    /// <summary>
+    /// Pushes the body along moveDir with the share of full force and speed given by speedFactor.
+    /// Used by normal steering and by the sidestep of a stuck recovery.
+    /// </summary>
+    private void PushBody() {
         float moveForce = maxMoveForce * speedFactor;
 
         float moveSpeed = maxMoveSpeed * speedFactor;
@@ -224,6 +291,136 @@
         return Quaternion.RotateTowards(body.transform.rotation, targetOrientation, alignSpeed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Starts a recovery when the body has been steered for stuckTime without leaving stuckRadius.
+    /// It measures displacement and not the distance to the destination, because a path may lead
+    /// away from the destination for a while.
+    /// </summary>
+    private void UpdateStuckWatch() {
+        // After arrival the body stands still on purpose while it turns.
+        if (reachedDestination || stuckRecoveries >= maxStuckRecoveries) {
+            return;
+        }
+
+        // Inside brakingDistance a sidestep would lead away from a destination that is nearly
+        // reached, so the last stretch is left to the deadline.
+        if (stuckAnchorTime < 0.0f || IsBraking || Vector3.Distance(body.position, stuckAnchor) > stuckRadius) {
+            stuckAnchor = body.position;
+            stuckAnchorTime = Time.time;
+            return;
+        }
+
+        if (Time.time - stuckAnchorTime >= stuckTime) {
+            StartSidestep();
+        }
+    }
+
+    private void StartSidestep() {
+        if (Debug.isDebugBuild) {
+            Debug.Log("Stuck on the way to the lock-on target, sidestepping.");
+        }
+
+        stuckRecoveries++;
+        recoveryPhase = RecoveryPhase.Sidestep;
+        sidestepStart = body.position;
+        sidestepStartTime = Time.time;
+        moveDir = ChooseSidestepDirection();
+    }
+
+    /// <summary>
+    /// Picks a direction to the side and slightly back, which takes the body off the obstacle. The
+    /// side with more room wins. When both are about equal, odd recoveries go right and even ones
+    /// go left.
+    /// </summary>
+    private Vector3 ChooseSidestepDirection() {
+        Vector3 up = body.position.normalized;
+        Vector3 forward = moveDir.normalized;
+        // moveDir vanishes when the waypoint is straight above or below the body, or right on it.
+        if (forward == Vector3.zero) {
+            forward = Vector3.ProjectOnPlane(body.transform.forward, up).normalized;
+        }
+
+        Vector3 right = Vector3.Cross(up, forward);
+        Vector3 rightStep = (right - forward * 0.5f).normalized;
+        Vector3 leftStep = (-right - forward * 0.5f).normalized;
+
+        float rightClearance = GetSidestepClearance(rightStep);
+        float leftClearance = GetSidestepClearance(leftStep);
+        if (Mathf.Abs(rightClearance - leftClearance) > stuckRadius) {
+            return rightClearance > leftClearance ? rightStep : leftStep;
+        }
+
+        return stuckRecoveries % 2 == 1 ? rightStep : leftStep;
+    }
+
+    /// <summary>
+    /// Distance the body can sweep along direction before it hits something, at most the length of
+    /// the current sidestep.
+    /// </summary>
+    private float GetSidestepClearance(Vector3 direction) {
+        float length = sidestepDistance * stuckRecoveries;
+        RaycastHit hit;
+        if (body.SweepTest(direction, out hit, length)) {
+            return hit.distance;
+        }
+        return length;
+    }
+
+    private void UpdateRecovery() {
+        if (recoveryPhase == RecoveryPhase.Sidestep) {
+            UpdateSidestep();
+            return;
+        }
+
+        // Waiting for the new path: the body holds its place but may still fall.
+        speedFactor = 0.0f;
+        body.velocity = Vector3.Project(body.velocity, body.position.normalized);
+    }
+
+    /// <summary>
+    /// Pushes the body aside until it has covered the sidestep or run out of time for it. A blocked
+    /// sidestep therefore ends as well, and the next recovery tries again with a longer one.
+    /// </summary>
+    private void UpdateSidestep() {
+        bool farEnough = Vector3.Distance(body.position, sidestepStart) >= sidestepDistance * stuckRecoveries;
+        bool outOfTime = Time.time - sidestepStartTime >= sidestepTime * stuckRecoveries;
+        if (farEnough || outOfTime) {
+            FinishSidestep();
+            return;
+        }
+
+        speedFactor = sidestepSpeedFactor;
+        // Keeps the step tangent to the sphere while the body moves around it.
+        moveDir = Vector3.ProjectOnPlane(moveDir, body.position.normalized).normalized;
+        PushBody();
+    }
+
+    /// <summary>
+    /// Without A* the straight line simply resumes from the new position. With A* a new path is
+    /// requested from there. hasPath stays true meanwhile, so the deadline is still checked.
+    /// </summary>
+    private void FinishSidestep() {
+        if (avoidAStar) {
+            recoveryPhase = RecoveryPhase.None;
+            stuckAnchorTime = -1.0f;
+            return;
+        }
+
+        recoveryPhase = RecoveryPhase.Replan;
+        replanRequest++;
+        int request = replanRequest;
+        pathfinder.StartPathCalculation(transform, destinationPosition,
+            new OnPathCalculationCompleteCallback(successful => onReplanComplete(request, successful)));
+    }
+
+    /// <summary>
+    /// Ends a running recovery and makes the reply to a pending replan request stale.
+    /// </summary>
+    private void CancelRecovery() {
+        recoveryPhase = RecoveryPhase.None;
+        replanRequest++;
+    }
+
     private void UpdateStop() {
         if (reachedDestination) {
             return;
@@ -291,6 +488,7 @@
             Debug.Log("Path could not be reached on time!");
         }
 
+        CancelRecovery();
         timeoutToReachPath = -1.0f;
         body.position = destinationPosition;
         if (useTargetRotation) {
@@ -436,6 +634,39 @@
 
         hasPath = true;
         timeoutToReachPath = Time.time + maxTimeToReachPath;
+
+        PreparePath();
+    }
+
+    /// <summary>
+    /// Reply to the path request of a stuck recovery. Unlike the first calculation it leaves the
+    /// deadline alone, so recoveries cannot postpone the timeout. A failure ends in the timeout
+    /// branch, as it does for the first calculation.
+    /// </summary>
+    private void onReplanComplete(int request, bool successful) {
+        if (request != replanRequest) {
+            return;
+        }
+
+        if (!successful) {
+            if (Debug.isDebugBuild) {
+                Debug.Log("Oops, no new path after getting stuck!");
+            }
+            HandleTimeout();
+            return;
+        }
+
+        recoveryPhase = RecoveryPhase.None;
+        PreparePath();
+    }
+
+    /// <summary>
+    /// Common steps for every new path: restarts the stuck watch, applies the angle heuristic to
+    /// real A* paths and refreshes the debug markers. The watch records its spot on the next
+    /// steered update, because this may run before the object is active.
+    /// </summary>
+    private void PreparePath() {
+        stuckAnchorTime = -1.0f;
 
         if (enableAngleDiffHeuristic && !avoidAStar) {
             pathfinder.ApplyAngleDiffThresholdHeuristic();
@@ -487,6 +718,7 @@
         inputStack.StartHandling(this as ICharacterOrientationUpdater);
 
         reachedDestination = false;
+        stuckRecoveries = 0;
 
         Vector3 targetPosition = destinationPosition;
         FindPath(targetPosition);
@@ -497,6 +729,9 @@
 
     public override void StopHandling() {
         base.StopHandling();
+
+        // A replan reply that arrives after this point must not touch the next lock-on.
+        CancelRecovery();
 
         CustomEvents.FireLockOnComplete(lockonSource, lockonTarget);
 
